The column list of the dbo.Key table is spelled out by hand in every select and insert that KeyDAL runs, and both inserts repeat the same base64, enum name, integer and JSON encoding of a key's values. Adding a column, or correcting how one is stored, means finding every copy, and a missed copy leaves the statements disagreeing about what a key row is. The shape of a row and its write encoding should each be stated once and shared by all statements. Callers must see the same rows, stored values, generated KeyIDs and method signatures as today.

KeyDAL describes the same row many times over. Each of the three query methods carries its own eight-column SELECT. InsertKeyRecordIfNoneForPurpose holds a fourth SELECT, an INSERT list, an OUTPUT list and a VALUES list, and InsertKeyRecord holds another INSERT list and another VALUES list. That makes nine hand-written lists, and nothing in the code ties one to another.

The write encoding is duplicated as well. Both insert methods turn EncryptedKey into base64, Kind into its enum name, ProtectionType into an int and ProtectionDetails into JSON, with the same six AddWithValue calls. These encodings have to match what KeyRecordFromReader undoes. If someone changes one copy and forgets the other, the rows written by one insert method stop being readable while the other still works, and the compiler has no way to notice.

The copies have already drifted in small ways. The query methods write bare column names, while the get-or-create batch puts them in brackets. InsertKeyRecord asks for INSERTED.Id where every other statement says ID. The purpose lookup names its parameter @purpose and the batch names it @Purpose. None of this is a fault on an ordinary case-insensitive database, but it shows that the statements are maintained separately.

I want one ordered list of the content columns, meaning the six that a caller supplies, and a separate short list for ID and KeyID. The split follows the inserts. ID is never written by either of them, and KeyID is either @KeyID or the next sequence value. The content columns are the only part that is treated identically everywhere, so they are the part worth generating.

From these lists a small helper, ColumnList, produces the three spellings the SQL needs: [Kind] for a select or an insert list, INSERTED.[Kind] for OUTPUT, and @Kind for VALUES. Because the INSERT list and the VALUES list come from the same array in the same order, a value can no longer end up opposite the wrong column. Today only careful reading protects against that.

A simpler alternative is to keep the lists as string constants, one per spelling. That removes the repeated SELECT text, but it still leaves three parallel lists that must be kept in step by hand, which is the weakness I want to remove. Going the other way, a general mapper driven by attributes or reflection is far too much for one table with eight columns. An array and a join sit in between and stay easy to read.

The binding goes into AddKeyParameters, placed directly after KeyRecordFromReader so that encoding and decoding can be compared on one screen. The protection type and value get their own AddProtectionParameters, because the lookup by protection and the delete by protection need exactly that pair too. The WHERE clause for the pair is shared in the same way, so the rows that a lookup finds and the rows that a delete removes are chosen by the same condition.

Take a record with KeyID 7, Purpose "session" and EncryptedKey bytes 1, 2, 3 passed to InsertKeyRecord. The present code formats @KeyID into the template, binds KeyID as 7 and binds EncryptedKey as "AQID". The new code builds an INSERT with the same seven columns in the same order, again starts VALUES with @KeyID, and binds the same 7 and "AQID". The OUTPUT clause still yields the row ID first and KeyID second, so the GetInt32(0) and GetInt32(1) reads stay correct.

With KeyID 0 the same method picks NEXT VALUE FOR [dbo].[KeyIDSequence] in both versions, because the test is still key.KeyID > 0. The KeyID parameter is bound although the text does not mention it, as happens now. InsertKeyRecordIfNoneForPurpose always uses the sequence expression and does not bind KeyID at all. That is why AddKeyParameters leaves KeyID out and InsertKeyRecord adds it itself.

For a lookup by protection with ProtectionType.Key and the value "42", the present parameters are called type and value. They become ProtectionType and ProtectionValue, matching the names the inserts already use. The integer and the string sent to the server are the same, and so is the comparison. The parameter names exist only between the command text and its own parameters, so no caller can depend on them.

The order of the static fields deserves care. C# runs static field initializers in textual order, so the combined list and the select text have to come after the two arrays they are built from. If somebody moved them above, Concat would receive null and the type would fail to initialize. I put a comment at that spot, since the dependency is easy to break when tidying fields. The insert text depends on its arguments and is built per call, which costs a few short joins next to a database round trip.

Composing SQL from strings should not blur the rule that data travels as parameters. Everything that reaches the text is a literal in this class: column names, the two WHERE clauses and one of two KeyID expressions. I keep the comment in InsertKeyRecord that says so and extend it to cover the column names. The get-or-create batch keeps its IF EXISTS, SELECT, ELSE, INSERT structure, and I leave its behaviour under concurrent callers alone, because that is a separate question.

After this, a new column takes one entry in the content list, one line in AddKeyParameters and one line in KeyRecordFromReader. Forgetting the binding gives an immediate error from SQL Server about an undeclared variable, on every insert rather than on just one of them. The constructor keeps its single ISqlConnectionFactory argument, and KeyManager constructs KeyDAL in exactly that way, so it needs no change.

Tests against a real database should pin the round trip. Insert a record through each method, read it back by KeyID, purpose and protection, and compare every property, including the decoded bytes and the concrete details class. One test should insert with a positive KeyID and another with zero, checking that the record receives its ID and KeyID. A further test should call get-or-create twice for one purpose and expect the first row back, and a last one should delete by protection and confirm that rows with another value survive.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.Data;
 using System.Data.SqlClient;
+using System.Linq;
 using ValteMex.Logging;
 using ValteMex.Data.SQL;
 using ValteMex.Serialization.Json;
@@ -21,6 +22,38 @@
         private static readonly Log _log = new Log();
         private readonly ISqlConnectionFactory _sqlConnectionFactory;
 
+        private const string NextKeyId = "NEXT VALUE FOR [dbo].[KeyIDSequence]";
+        private const string WherePurpose = "WHERE [Purpose]=@Purpose";
+        private const string WhereProtection = "WHERE [ProtectionType]=@ProtectionType AND [ProtectionValue]=@ProtectionValue";
+
+        /// <summary>
+        /// The columns that identify a row. InsertKeyRecord reads them back by position, so their
+        /// order matters.
+        /// </summary>
+        private static readonly string[] _identityColumns = { "ID", "KeyID" };
+
+        /// <summary>
+        /// The columns whose values come from the caller's KeyRecord. AddKeyParameters binds a
+        /// parameter of the same name for each one, and KeyRecordFromReader reads each one back.
+        /// </summary>
+        private static readonly string[] _contentColumns =
+        {
+            "EncryptedKey",
+            "Kind",
+            "Purpose",
+            "ProtectionType",
+            "ProtectionValue",
+            "ProtectionDetails"
+        };
+
+        // Static fields are initialized in textual order, so these two must stay below the lists
+        // they are built from.
+        private static readonly string[] _allColumns = _identityColumns.Concat(_contentColumns).ToArray();
+        private static readonly string _selectKeys = @"
+SELECT " + ColumnList("[{0}]", _allColumns) + @"
+FROM [dbo].[Key]
+";
+
         public KeyDAL(ISqlConnectionFactory connectionFactory)
         {
             _sqlConnectionFactory = connectionFactory ?? throw new ArgumentNullException(nameof(connectionFactory));
@@ -32,13 +65,9 @@
         /// </summary>
         public IEnumerable<KeyRecord> GetKeyRecordsByKeyID(int keyId)
         {
-            const string selectKeysByKeyId = @"
-SELECT ID, KeyID, EncryptedKey, Kind, Purpose, ProtectionType, ProtectionValue, ProtectionDetails 
-FROM [dbo].[Key]
-WHERE KeyID=@keyId";
-            using (var command = SqlHelper.GetTextCommand(selectKeysByKeyId))
-            {
-                command.Parameters.AddWithValue("keyId", keyId);
+            using (var command = SqlHelper.GetTextCommand(_selectKeys + "WHERE [KeyID]=@KeyID"))
+            {
+                command.Parameters.AddWithValue("KeyID", keyId);
                 // GetRecords fills a list before returning, so nothing is read lazily after the
                 // command is disposed.
                 return GetRecords(command);
@@ -50,13 +79,9 @@
         /// </summary>
         public IEnumerable<KeyRecord> GetKeyRecordsByPurpose(string purpose)
         {
-            const string selectKeysByKeyPurpose = @"
-SELECT ID, KeyID, EncryptedKey, Kind, Purpose, ProtectionType, ProtectionValue, ProtectionDetails 
-FROM [dbo].[Key]
-WHERE Purpose=@purpose";
-            using (var command = SqlHelper.GetTextCommand(selectKeysByKeyPurpose))
-            {
-                command.Parameters.AddWithValue("purpose", purpose);
+            using (var command = SqlHelper.GetTextCommand(_selectKeys + WherePurpose))
+            {
+                command.Parameters.AddWithValue("Purpose", purpose);
                 return GetRecords(command);
             }
         }
@@ -67,14 +92,9 @@
         /// </summary>
         public IEnumerable<KeyRecord> GetKeyRecordsByProtection(ProtectionType protectionType, string protectionValue)
         {
-            const string selectKeysByProtectionType = @"
-SELECT ID, KeyID, EncryptedKey, Kind, Purpose, ProtectionType, ProtectionValue, ProtectionDetails 
-FROM [dbo].[Key]
-WHERE [ProtectionType]=@type AND [ProtectionValue]=@value";
-            using (var command = SqlHelper.GetTextCommand(selectKeysByProtectionType))
-            {
-                command.Parameters.AddWithValue("type", (int)protectionType);
-                command.Parameters.AddWithValue("value", protectionValue);
+            using (var command = SqlHelper.GetTextCommand(_selectKeys + WhereProtection))
+            {
+                AddProtectionParameters(command, protectionType, protectionValue);
                 return GetRecords(command);
             }
         }
@@ -88,25 +108,17 @@
         /// </summary>
         public KeyRecord InsertKeyRecordIfNoneForPurpose(KeyRecord key)
         {
-            const string insertKeyOrRetrieveExistingForPurpose = @"
-IF EXISTS (SELECT [ID] FROM [dbo].[Key] WHERE [Purpose]=@Purpose)
-    SELECT [ID], [KeyID], [EncryptedKey], [Kind], [Purpose], [ProtectionType], [ProtectionValue], [ProtectionDetails]
-    FROM [dbo].[Key]
-    WHERE [Purpose]=@Purpose
-ELSE
-    INSERT INTO [dbo].[Key] ([KeyID], [EncryptedKey], [Kind], [Purpose], [ProtectionType], [ProtectionValue], [ProtectionDetails])
-    OUTPUT INSERTED.[ID], INSERTED.[KeyID], INSERTED.[EncryptedKey], INSERTED.[Kind], INSERTED.[Purpose], 
-        INSERTED.[ProtectionType], INSERTED.[ProtectionValue], INSERTED.[ProtectionDetails]
-    VALUES (NEXT VALUE FOR [dbo].[KeyIDSequence], @EncryptedKey, @Kind, @Purpose, @ProtectionType, @ProtectionValue, @ProtectionDetails)";
+            // Both branches return the full column list, because either row goes through
+            // KeyRecordFromReader.
+            string insertKeyOrRetrieveExistingForPurpose =
+                "IF EXISTS (SELECT [ID] FROM [dbo].[Key] " + WherePurpose + ")"
+                + _selectKeys + WherePurpose
+                + "\nELSE"
+                + BuildInsertStatement(NextKeyId, _allColumns);
 
             using (var command = SqlHelper.GetTextCommand(insertKeyOrRetrieveExistingForPurpose))
             {
-                command.Parameters.AddWithValue("EncryptedKey", Convert.ToBase64String(key.EncryptedKey));
-                command.Parameters.AddWithValue("Kind", key.Kind.ToString());
-                command.Parameters.AddWithValue("Purpose", key.Purpose);
-                command.Parameters.AddWithValue("ProtectionType", (int)key.ProtectionType);
-                command.Parameters.AddWithValue("ProtectionValue", key.ProtectionValue);
-                command.Parameters.AddWithValue("ProtectionDetails", Serialize(key.ProtectionDetails));
+                AddKeyParameters(command, key);
 
                 using (var reader = SqlHelper.ExecuteReader(command, _sqlConnectionFactory.CreateConnection()))
                 {
@@ -118,9 +130,31 @@
             }
         }
 
-        private static string Serialize(ProtectionDetails protectionDetails)
-        {
-            return SerializationHelper.ToJson(protectionDetails);
+        /// <summary>
+        /// Builds the INSERT for one key row. keyIdExpression is the SQL that supplies KeyID, and
+        /// outputColumns are the columns of the inserted row to return, in that order. The content
+        /// values are expected as parameters, see AddKeyParameters.
+        /// </summary>
+        private static string BuildInsertStatement(string keyIdExpression, string[] outputColumns)
+        {
+            const string insertKeyTemplate = @"
+INSERT INTO [dbo].[Key] ([KeyID], {0})
+    OUTPUT {1}
+    VALUES ({2}, {3})";
+            return string.Format(
+                insertKeyTemplate,
+                ColumnList("[{0}]", _contentColumns),
+                ColumnList("INSERTED.[{0}]", outputColumns),
+                keyIdExpression,
+                ColumnList("@{0}", _contentColumns));
+        }
+
+        /// <summary>
+        /// Applies the format to each column name and joins the results with commas.
+        /// </summary>
+        private static string ColumnList(string format, string[] columns)
+        {
+            return string.Join(", ", columns.Select(column => string.Format(format, column)));
         }
 
         /// <summary>
@@ -141,11 +175,10 @@
 
         public void DeleteKeyRecordsByProtection(ProtectionType protectionType, string protectionValue)
         {
-            const string deleteKeyRecord = "DELETE FROM [dbo].[Key] WHERE [ProtectionType]=@type AND [ProtectionValue]=@value";
+            const string deleteKeyRecord = "DELETE FROM [dbo].[Key] " + WhereProtection;
             using (var command = SqlHelper.GetTextCommand(deleteKeyRecord))
             {
-                command.Parameters.AddWithValue("type", (int)protectionType);
-                command.Parameters.AddWithValue("value", protectionValue);
+                AddProtectionParameters(command, protectionType, protectionValue);
                 int result = SqlHelper.ExecuteNonQuery(command, _sqlConnectionFactory.CreateConnection());
                 // The affected count, which may be zero, is only logged.
                 _log.DebugFormat("{0} record(s) deleted with ProtectionType={1} and ProtectionValue={2}", result, protectionType, protectionValue);
@@ -154,25 +187,16 @@
 
         public void InsertKeyRecord(KeyRecord key)
         {
-            string keyIdParameter = key.KeyID > 0 ? "@KeyID" : "NEXT VALUE FOR [dbo].[KeyIDSequence]";
-            string insertKeyTemplate = @"
-INSERT INTO [dbo].[Key] ([KeyID], [EncryptedKey], [Kind], [Purpose], [ProtectionType], [ProtectionValue], [ProtectionDetails])
-    OUTPUT INSERTED.Id, INSERTED.KeyID 
-    VALUES ({0}, @EncryptedKey, @Kind, @Purpose, @ProtectionType, @ProtectionValue, @ProtectionDetails)";
-            // Only the fixed KeyID fragment is formatted into the SQL text; every data value still
-            // travels as a parameter.
-            var insertKey = string.Format(insertKeyTemplate, keyIdParameter);
+            string keyIdExpression = key.KeyID > 0 ? "@KeyID" : NextKeyId;
+            // Only fixed column names and the fixed KeyID fragment are formatted into the SQL text;
+            // every data value still travels as a parameter.
+            var insertKey = BuildInsertStatement(keyIdExpression, _identityColumns);
             using (var command = SqlHelper.GetTextCommand(insertKey))
             {
-                // Added even when the template does not reference @KeyID; SQL Server ignores a
+                // Added even when the statement does not reference @KeyID; SQL Server ignores a
                 // declared parameter that goes unused.
                 command.Parameters.AddWithValue("KeyID", key.KeyID);
-                command.Parameters.AddWithValue("EncryptedKey", Convert.ToBase64String(key.EncryptedKey));
-                command.Parameters.AddWithValue("Kind", key.Kind.ToString());
-                command.Parameters.AddWithValue("Purpose", key.Purpose);
-                command.Parameters.AddWithValue("ProtectionType", (int)key.ProtectionType);
-                command.Parameters.AddWithValue("ProtectionValue", key.ProtectionValue);
-                command.Parameters.AddWithValue("ProtectionDetails", Serialize(key.ProtectionDetails));
+                AddKeyParameters(command, key);
                 using (IDataReader reader = SqlHelper.ExecuteReader(command, _sqlConnectionFactory.CreateConnection()))
                 {
                     reader.Read();
@@ -219,6 +243,30 @@
         }
 
         /// <summary>
+        /// The write side of KeyRecordFromReader: binds one parameter for each content column,
+        /// encoded the way that method decodes it. KeyID is left to the caller, because only
+        /// InsertKeyRecord can take it from the record.
+        /// </summary>
+        private static void AddKeyParameters(SqlCommand command, KeyRecord key)
+        {
+            command.Parameters.AddWithValue("EncryptedKey", Convert.ToBase64String(key.EncryptedKey));
+            command.Parameters.AddWithValue("Kind", key.Kind.ToString());
+            command.Parameters.AddWithValue("Purpose", key.Purpose);
+            AddProtectionParameters(command, key.ProtectionType, key.ProtectionValue);
+            command.Parameters.AddWithValue("ProtectionDetails", SerializationHelper.ToJson(key.ProtectionDetails));
+        }
+
+        /// <summary>
+        /// Binds the two parameters of WhereProtection, which are also two of the content columns.
+        /// The protection type is sent as its integer value.
+        /// </summary>
+        private static void AddProtectionParameters(SqlCommand command, ProtectionType protectionType, string protectionValue)
+        {
+            command.Parameters.AddWithValue("ProtectionType", (int)protectionType);
+            command.Parameters.AddWithValue("ProtectionValue", protectionValue);
+        }
+
+        /// <summary>
         /// Maps Key to KeyProtectionDetails, Certificate to CertificateProtectionDetails and
         /// UserPassword to UserPasswordProtectionDetails; any other value throws
         /// ArgumentOutOfRangeException, so a row with an unknown type cannot be loaded.
